Clicking an arrow out of order (one the panda already passed, or one further ahead) does nothing at all. A child gets no sign that the tap registered or that it was the wrong arrow. We want an optional reaction to such clicks: the tapped arrow shakes briefly and the bad sound plays. It must cost no life and change nothing when the option is off, which stays the default.

Today `ArrowClicked` finds the arrow's position in `arrows` and returns at once when `index < arrowToClickIndex`. Only `index == arrowToClickIndex` starts the walk. Any arrow further ahead falls through both checks, so earlier and later arrows are ignored, as the comment says. For a young player the screen just looks unresponsive, and nothing separates "wrong arrow" from "the game didn't hear me". The scene already has a bad sound and uses DOTween on transforms, so the pieces for a small, forgiving reaction are at hand.

I make it opt-in with a public `wrongArrowFeedback` bool that defaults to false, plus two tunables for the shake duration and strength. The scene setup builds this game by assigning public fields, so the new fields fit that style. A scene that never sets them behaves exactly as now. I replace the early `index < arrowToClickIndex` check with `index != arrowToClickIndex`. That one branch now covers both wrong directions: it gives feedback when enabled and returns either way. The following `if (index == arrowToClickIndex)` becomes always true but still correct. I leave it so the large walk block keeps its indentation. The reaction sits in a small `WrongArrowClicked` helper. It plays `badFXClip` and calls `DOShakePosition` on the arrow's transform. It does not touch `lifeHUD`. Spending a life here would turn a hint into a penalty and would overlap with the hedgehog rule.

One risk is rapid tapping. Overlapping shakes on the same transform could leave the arrow off its spot, because each new shake would start from a shaken position. Calling `DOComplete()` on the arrow's transform first finishes any running shake, and a shake ends at its start position, so the arrow always snaps back first. This tween is on the arrow, not on `pandaTransform`, so the `DOKill` in the hedgehog handler is unaffected. The existing guards still apply before the new branch. When `canClick` is false (mid-walk, during an explosion, after the end) or `isQuestionPanelUp` is set, the method returns before the index check, so no shake or sound happens then. Arrow colliders are also off while a question is up.

Examples: with `arrowToClickIndex` at 2, a click on the arrow at index 4 does nothing today. With the option on, it plays the bad sound and shakes that arrow, and `arrowToClickIndex` stays 2. A click on index 0 is also ignored today; with the option on it gets the same feedback. With the option off, both clicks do nothing, as before. A click on index 2 walks the panda in every case.

A test should pin down three things. With the flag off, an out-of-order click leaves the panda where it is and lives unchanged. With it on, lives stay the same, `arrowToClickIndex` does not move, and the arrow's position after the shake equals its original position. The existing tests wait on `canClick` and `isQuestionPanelUp`, and neither is touched by the new path.

@@ -36,6 +36,12 @@
     public MultiDimensionalGameObjectArray[] questionPictures;
 
     public float pandaMoveSpeed = 0.5f;
+
+    // When enabled, clicking an arrow out of order shakes that arrow and plays the bad sound
+    // instead of being silently ignored. No life is lost.
+    public bool wrongArrowFeedback = false;
+    public float wrongArrowShakeDuration = 0.3f;
+    public float wrongArrowShakeStrength = 0.15f;
 
     public bool canClick;
     public bool isQuestionPanelUp;
@@ -170,6 +176,15 @@
         canClick = true;
     }
 
+    void WrongArrowClicked(GameObject target)
+    {
+        sManager.Play(badFXClip);
+        // Completing a running shake first keeps rapid clicks from drifting the arrow away from
+        // its place.
+        target.transform.DOComplete();
+        target.transform.DOShakePosition(wrongArrowShakeDuration, wrongArrowShakeStrength);
+    }
+
     void ArrowClicked(GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.CLICK)
@@ -178,9 +193,14 @@
                 return;
 
             int index = System.Array.IndexOf(arrows, target);
-            // Only the next arrow in order moves the panda; earlier and later arrows are ignored.
-            if (index < arrowToClickIndex)
+            // Only the next arrow in order moves the panda; earlier and later arrows only give
+            // feedback, and only when wrongArrowFeedback is on.
+            if (index != arrowToClickIndex)
+            {
+                if (wrongArrowFeedback)
+                    WrongArrowClicked(target);
                 return;
+            }
 
             if (index == arrowToClickIndex)
             {
